Code that follows the Weaver masks can tell that something changed and how many masks are left, but not what happened. A mask lost to a hit looks the same as a last mask wiped when the crest comes off, and a hit followed by a new bind can leave the count where it was. We want a caller that remembers the last version it handled to learn how many masks have since been granted, spent on hits, cleared, or replaced by a fresh bind. If that version is negative, ahead, or too old, it should be told so. Counts, version steps and log messages stay as they are.

The mask state publishes two things to the rest of the mod: `Version`, which steps forward whenever the masks change, and `Count`, which is the number left. That is enough to redraw a number. It is not enough to know why the number is what it is, because the reason is known only at the moment of the change and is then thrown away.

There are four kinds of event behind the version. A bind conversion adds masks, `ConsumeOne` takes one away for a hit, `Clear` wipes all of them, and a fresh bind silently sets the count to zero before granting new ones. The first three each do `stateVersion++` and keep no record of the cause beyond, at most, a log line. The fourth does not even have a step of its own, since the reset is folded into the step of the grant that follows it.

The simplest confusing case starts with one mask. If a hit consumes it, the count goes from 1 to 0 and the version rises by one. If `Clear` wipes it, the count goes from 1 to 0 and the version rises by one. From outside these are identical, although one is the armour doing its job and the other is the armour being removed. With the new code the first answers Spent 1 and the second answers Cleared 1, with the other figures at zero.

The second case is worse, because the count hides the event altogether. Say a caller has handled version 4 with two masks. A hit brings it to version 5 and one mask, then a fresh bind grants two and brings it to version 6 and two masks. Today the caller sees a version two steps on and the same count of 2. Asking about everything since version 4 will now give Gained 2, Spent 1, Replaced 1 and Net 0, which says exactly what went on.

I know that the mask HUD works in this way: it compares `Version` with its own `lastSyncedVersion` and then takes `Count` as its target. A caller of that shape already holds the one value needed to ask a better question. So the query takes a version and returns the sum of the steps after it, and no caller has to keep new bookkeeping of its own.

I considered exposing only the last change. It is smaller, but it fails the second example: a caller that looks once after both the hit and the bind would see the grant and miss the spent mask. An event would catch every step, but this state is polled, and a static event brings subscription lifetimes that nothing in these lines deals with. Running totals would also work, yet each caller would then need to hold four snapshots beside the version it already has.

So I keep a short history, one entry per version step, in a fixed array indexed by the version modulo its length. Sixteen steps is generous for a caller that looks regularly, given caps of 2 and 3 masks, and it allocates nothing after start-up because `MaskChange` is a struct. The entry for a step is written in the same helper that advances the version, so no step can exist without its record.

The bound needs care. At version 16 a caller holding version 0 is sixteen steps behind, and the entries for 1 to 16 occupy every slot exactly once, so the answer is still complete. At version 17 the entry for step 1 has been overwritten, the distance is 17, and the query returns false. Returning a partial sum there would be worse than refusing, since the caller could not tell that it was partial.

Two other inputs are refused. A version ahead of the current one makes no sense. A negative version most likely means a caller that has never synced, for which there is no base to sum from, and testing it first also keeps the subtraction from overflowing on extreme values. In every refusal the out value is empty and the caller falls back on `Count`, as it does now. Asking about the current version succeeds with all zeros, which is the honest answer when nothing has happened.

I keep Replaced apart from Cleared on purpose. `Clear` is a real loss that leaves nothing behind, while a fresh bind throws away the old masks only to grant new ones in the same call. Merging them would make an ordinary rebind look like the crest being taken off. Net ties the four figures together: over any answered span it should equal the difference between the count then and the count now.

In the bind conversion the old count has to be captured before it is set to zero, so a local holds it and stays zero when the call falls inside the three-second window. The record is made only when something is granted, which is the condition that moves the version today. Were a fresh bind ever to grant nothing, the discarded masks would go unrecorded, but it starts from zero against a cap of at least 2, so it always grants some. A later stage that adds nothing still causes no step.

`Clear` has a similar ordering trap: the number wiped must be read before the count is reset, otherwise it would always report zero. I therefore record first and reset second. Nothing runs between the two statements, so no other code can see the version moved with the old count still in place. The log message after them keeps its text and its position.

Nothing existing changes for callers. `Version` still rises by one for each grant, each consumed mask and each wipe, `Count` and `HasAny` read the same field, and the value returned by the conversion is computed as before. The HUD can go on comparing versions and ignore the query until someone wants it to show a struck mask differently from a wiped one.

Tests should pin the two examples above with their figures, and check that Net matches the movement in `Count` across a mixed run of binds, hits and a wipe. The edges deserve cases as well: the current version gives zeros and true, sixteen steps back is still answered, seventeen is not, and a negative or future version is refused with an empty result. Because the state is static, such tests should measure from the `Version` they find at the start and not assume it is zero.

@@ -8,6 +8,44 @@
         private const int DefaultMaxWovenMasks = 2;
         private const int MultibindMaxWovenMasks = 3;
 
+        /// <summary>How many version steps back TryGetChangesSince can still answer for.</summary>
+        private const int ChangeHistoryLength = 16;
+
+        /// <summary>
+        /// What moved the mask count over one or more version steps, split by cause.
+        /// </summary>
+        internal struct MaskChange
+        {
+            /// <summary>Masks granted by bind conversions.</summary>
+            internal int Gained;
+
+            /// <summary>Masks used up by hits.</summary>
+            internal int Spent;
+
+            /// <summary>Masks wiped by Clear, with nothing granted in their place.</summary>
+            internal int Cleared;
+
+            /// <summary>Masks discarded because a fresh bind starts its count again from zero.</summary>
+            internal int Replaced;
+
+            /// <summary>The resulting difference in Count; zero does not mean nothing happened.</summary>
+            internal int Net
+            {
+                get { return Gained - Spent - Cleared - Replaced; }
+            }
+
+            internal void Add(MaskChange other)
+            {
+                Gained += other.Gained;
+                Spent += other.Spent;
+                Cleared += other.Cleared;
+                Replaced += other.Replaced;
+            }
+        }
+
+        // One entry per version step, stored at index (version % ChangeHistoryLength).
+        private static readonly MaskChange[] recentChanges = new MaskChange[ChangeHistoryLength];
+
         private static int wovenMaskCount;
         private static int stateVersion;
         private static int lastObservedHealth;
@@ -52,6 +90,36 @@
         internal static int Count { get { return wovenMaskCount; } }
         internal static bool HasAny { get { return wovenMaskCount > 0; } }
 
+        /// <summary>
+        /// Sums what happened to the masks after the given version, for callers that remember the
+        /// last Version they handled. Returns false, with an empty change, when that version is
+        /// negative, ahead of the current one, or more than ChangeHistoryLength steps behind;
+        /// the caller then has only Count to go by.
+        /// </summary>
+        internal static bool TryGetChangesSince(int version, out MaskChange total)
+        {
+            total = new MaskChange();
+
+            // A negative version has no starting count to sum from.
+            if (version < 0 || version > stateVersion) return false;
+
+            // Older steps have been overwritten, and a partial sum would be misleading.
+            if (stateVersion - version > ChangeHistoryLength) return false;
+
+            for (int step = version + 1; step <= stateVersion; step++)
+            {
+                total.Add(recentChanges[step % ChangeHistoryLength]);
+            }
+            return true;
+        }
+
+        /// <summary>Advances Version by one step and remembers what that step did.</summary>
+        private static void RecordChange(MaskChange change)
+        {
+            stateVersion++;
+            recentChanges[stateVersion % ChangeHistoryLength] = change;
+        }
+
         private static int CurrentHealth()
         {
             if (PlayerData.instance == null) return 0;
@@ -61,8 +129,9 @@
         internal static void Clear(string reason)
         {
             if (wovenMaskCount == 0) return;
+            // Recorded before the reset, while the number of wiped masks is still known.
+            RecordChange(new MaskChange { Cleared = wovenMaskCount });
             wovenMaskCount = 0;
-            stateVersion++;
             WeaverCrestPlugin.ModLog.LogInfo("Weaver masks cleared (" + reason + ").");
         }
 
@@ -114,9 +183,12 @@
             bool freshHeal = (now - lastBindConversionTime) > 3.0f;
             lastBindConversionTime = now;
 
+            // Masks left over from an earlier bind that this one discards.
+            int replaced = 0;
             if (freshHeal)
             {
                 currentBindSequenceStage = 1;
+                replaced = wovenMaskCount;
                 wovenMaskCount = 0;
             }
             else
@@ -145,7 +217,12 @@
             if (toAdd < 0) toAdd = 0;
 
             wovenMaskCount += toAdd;
-            if (toAdd > 0) stateVersion++;
+            // A fresh bind starts from zero masks and so always grants some, which means
+            // replaced masks are always recorded together with the grant.
+            if (toAdd > 0)
+            {
+                RecordChange(new MaskChange { Gained = toAdd, Replaced = replaced });
+            }
             WeaverCrestPlugin.ModLog.LogInfo("Weaver bind conversion (stage=" + currentBindSequenceStage + ", amount=" + amount + ", multi=" + multibind + "): added " + toAdd + " mask(s), total=" + wovenMaskCount + "/" + maxMasks + ".");
             return toAdd;
         }
@@ -155,7 +232,7 @@
             if (wovenMaskCount > 0)
             {
                 wovenMaskCount--;
-                stateVersion++;
+                RecordChange(new MaskChange { Spent = 1 });
             }
         }
 
